A container row can name the row it came from through SourceContainerPilesInfoID, but the data set offers no way to get from that ID to the row itself. Callers should be able to ask for a row's source and learn when there is none, with loading and stored data unaffected.

SourceContainerPilesInfoID is added as a plain string column, and the comment beside it says that no DataRelation ties it to ContainerPilesInfoID. The class therefore holds both ends of a link but leaves following it to whoever holds the data. If a row with ID "B" carries source "A", all a caller gets today is the string "A"; whether a row "A" is present has to be worked out by hand each time.

A DataRelation is the obvious alternative, and I decide against it. With its usual constraint it would refuse a row whose source is not in the same table, and such rows are accepted now. Even without a constraint it would become part of the data set's structure, which travels with serialization and would probably show up as a child band in grids bound to it; the out-plan form configures its grid through Bands[0]. A public lookup that only reads leaves the columns and the accepted values as they are.

The lookup takes a row and returns the first row whose ContainerPilesInfoID equals its source ID. For "B" with source "A" it returns row "A"; for source "X" with no such row it returns null. A DBNull or zero-length source also gives null, so a row without a source never matches another row whose ID happens to be blank. Rows marked as deleted have to be skipped, because reading their current values throws. The comparison is exact, so "a" does not find "A". A row that names itself gets itself back, which is what the data says.

The column comment needs mending as well: it should still say that an unknown source ID is accepted, and point to the lookup. Tests should pin down a found source, an unknown ID, a DBNull source, and a source row that has been deleted but not yet accepted, where null is expected rather than an exception.

@@ -36,6 +36,24 @@
 		}
 		#endregion
 
+		#region Source lookup
+		// Returns the row that SourceContainerPilesInfoID of the given row names, or null when the
+		// row has no source or the source is not in this table. Deleted rows are not considered.
+		public DataRow FindSourceRow(DataRow row)
+		{
+			string sourceID = row[SOURCECONTAINERPILESINFOID_FIELD] as string;
+			if (sourceID == null || sourceID.Length == 0)
+				return null;
+
+			foreach (DataRow candidate in Tables[CONTAINERPILESINFO_TABLE].Rows)
+			{
+				if (candidate.RowState != DataRowState.Deleted && sourceID.Equals(candidate[CONTAINERPILESINFOID_FIELD]))
+					return candidate;
+			}
+			return null;
+		}
+		#endregion
+
 		#region GenerateStructure routines
 
 		private void BuildDataTables()
@@ -52,7 +70,8 @@
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			columns.Add(JOBTYPE_FIELD, typeof(System.String));
             // SourceContainerPilesInfoID is a plain string. No DataRelation links it back to
-            // ContainerPilesInfoID, so nothing here checks that it names an existing row.
+            // ContainerPilesInfoID, so a value that names no existing row is accepted.
+            // FindSourceRow looks the row up on request.
             columns.Add(SOURCECONTAINERPILESINFOID_FIELD, typeof(System.String));
 			// isIN is Boolean, so a row holds true, false or DBNull. No default is set, so a new
 			// row starts as DBNull rather than false.
